Links between payment types and groups can only be looked up by one payment type or one group at a time. Callers holding several ids must query once per id, and checking one particular pairing means loading too much and filtering it.

We want to fetch links for a whole set of payment types, a whole set of groups, or one payment type and group pair. Repeated ids must not duplicate links, long lists must work, and no ids must give an empty collection. An index over an empty set must be refused, never match everything. Existing lookups stay unchanged.

The two keyed lookups here each take a single integer. GetFromIdxPaymentTypeIdAsync builds an IdxPaymentTypeId from one paymentTypeId and awaits ToPaymentTypeGroupLinkRowsAsync on it, and GetFromIdxGroupIdAsync does the same with one groupId. For a table whose whole job is to connect two sides, that covers only the narrowest questions.

Two ordinary questions fall outside it. The first is which links belong to a handful of payment types, or a handful of groups, which a screen showing several at once needs. The second is whether one payment type is linked to one group. A caller can answer the first by looping and awaiting once per id, and the second by loading every link on one side and throwing most of them away. Both give right answers, but the first costs a query per id and the second reads rows nobody wants.

The custom search class could probably express either question if the caller assembled the conditions by hand. I don't want to lean on that: every caller would repeat the same assembly, and every caller would have to remember what an empty list means. The file already has a pattern for named questions, an index class paired with a static lookup, so I follow it with IdxPaymentTypeIds, IdxGroupIds and IdxPaymentTypeIdGroupId.

The two set indexes differ only in which column they compare and which field they write, so I put the rest in a shared abstract base, PaymentTypeGroupLinkRowsKeySetIdx. It holds the distinct keys, joins one equality condition per key with Or, and leaves the column to KeyRestriction and the field to WriteKey. I use Equal and Or instead of reaching for some list operator, because I would have to check whether the SQL layer offers one and how it treats parameters.

The dangerous case is the empty set. If an index had no condition to give, the natural reading would be that nothing is restricted, and a caller asking about zero payment types would receive the entire table. So the index refuses to exist without a key: DistinctKeys throws an ArgumentException with the message "At least one key is required." The same check runs when the key set is replaced through the property, so an index cannot become empty later either.

At the lookup level an empty list is not an error, though. Someone who passes the ids of the currently selected payment types may well have none selected, and the honest answer is no links. LoadByKeysAsync therefore starts from CreateNew() and only builds an index when there are keys to put in it. With an empty list its loop body never runs, no query is sent and the empty collection comes back. A null list still fails, with the ArgumentNullException that Distinct raises, which surfaces when the task is awaited.

Long lists need care as well. Each key becomes one parameter and one more Or, and database servers cap the number of parameters in a statement. I cap a batch at 200 keys, which is comfortably small for the common servers and keeps the chain of conditions short. The limit lives in the lookup, not in the index, so somebody who constructs IdxPaymentTypeIds directly with thousands of ids still gets a single statement. The comment on the index base says so.

Removing repeats before splitting is what makes batching safe. A row has one PaymentTypeId and one GroupId, so if every key appears in exactly one batch, no row can be fetched by two batches. If I split first, the same id could land in two batches and its links would appear twice in the result.

Take the ids 3, 5, 5 and 8. Today a caller loops and calls GetFromIdxPaymentTypeIdAsync four times, and unless it removes the repeat itself, the links of payment type 5 are collected twice. With the new lookup the distinct keys are 3, 5 and 8, they fit in one batch, and a single query asks for PaymentTypeId equal to 3, or 5, or 8. With 450 distinct ids the loop starts at 0, 200 and 400, so there are three queries carrying 200, 200 and 50 keys instead of 450 separate calls.

For the pair, take payment type 3 and group 7. Today the caller loads all links of payment type 3 and then looks for group 7 among them. IdxPaymentTypeIdGroupId joins the two equalities with And, so only links matching both come back. I return a collection and not a single row, because whether the table forbids duplicate pairs is something I would still have to check, and a collection is correct either way.

New rows are the other half of an index's duty. AddNew goes through CreateChild, and its comment promises that the row already carries the index's key values. The pair index can honour that fully by writing both fields. A set index can only do so when it holds exactly one key; with 3, 5 and 8 any choice would be a guess that quietly links the row to the wrong payment type, so it writes nothing. The comments on AddNew, CreateChild and the index base need to say this, since they would otherwise promise too much.

There is a related consequence for the set lookups. They always gather rows into a collection from CreateNew(), even when one batch is enough, so the result does not behave differently depending on how many ids were passed. Such a collection probably has no index behind it, which means AddNew on it presets no key. A caller who wants index-backed behaviour can still use the index itself: the program already has an implicit conversion from the index base to the collection, and the new classes inherit it.

Nothing changes for existing callers. The single-key lookups keep their signatures and bodies, and the new members sit beside them under new names. The batches run one after another, pass the cancellation token to each load, and are not read as one snapshot, so links altered between two batches may show up in one and not the other. I accept that for lists over 200, because the loop it replaces has the same property for every id.

Tests should pin down the edges more than the plain path. An empty list must give zero rows without touching the database, while constructing either set index with no keys must throw. Repeated ids must give each link once, including when the repeat lies more than 200 positions away. Lists of 200 and 201 ids should issue one and two queries. The pair lookup must not return links that match only one side, and a row created under an index over one key, several keys and a pair should carry one, none and both of the ids respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
   [ExcludeFromCodeCoverage]
   public class PaymentTypeGroupLinkRows : TableRowsBase
   {
+    /// <summary>
+    /// The most keys one query carries when links are loaded for a set of keys. Every key is a
+    /// parameter of its own, and database servers limit the parameters of a statement.
+    /// </summary>
+    private const int KeyBatchSize = 200;
 
     /// <summary>
     /// The index fixes which rows the collection holds and is applied to each child created through
@@ -102,6 +108,16 @@
     }
 
     /// <summary>
+    /// Searches for and retrieves every PaymentTypeGroupLinkRow that has PaymentTypeId equal to one of the values. 
+    /// </summary>
+    /// <param name="paymentTypeIds">The values to look for. Repeated values count once.</param>
+    /// <returns>A PaymentTypeGroupLinkRows object if successful; otherwise, or if there are no values, an empty PaymentTypeGroupLinkRows object.</returns>
+    public static async Task<PaymentTypeGroupLinkRows> GetFromIdxPaymentTypeIdsAsync(IEnumerable<int> paymentTypeIds, CancellationToken cancellationToken = default)
+    {
+      return await LoadByKeysAsync(paymentTypeIds, keys => new IdxPaymentTypeIds(keys), cancellationToken);
+    }
+
+    /// <summary>
     /// Searches for and retrieves every PaymentTypeGroupLinkRow that has GroupId equal to parameter. 
     /// </summary>
     /// <param name="groupId">The value the GroupId must equal for the row to be retrieved.</param>
@@ -112,6 +128,27 @@
     }
 
     /// <summary>
+    /// Searches for and retrieves every PaymentTypeGroupLinkRow that has GroupId equal to one of the values. 
+    /// </summary>
+    /// <param name="groupIds">The values to look for. Repeated values count once.</param>
+    /// <returns>A PaymentTypeGroupLinkRows object if successful; otherwise, or if there are no values, an empty PaymentTypeGroupLinkRows object.</returns>
+    public static async Task<PaymentTypeGroupLinkRows> GetFromIdxGroupIdsAsync(IEnumerable<int> groupIds, CancellationToken cancellationToken = default)
+    {
+      return await LoadByKeysAsync(groupIds, keys => new IdxGroupIds(keys), cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches for and retrieves every PaymentTypeGroupLinkRow that links the payment type to the group. 
+    /// </summary>
+    /// <param name="paymentTypeId">The value the PaymentTypeId must equal for the row to be retrieved.</param>
+    /// <param name="groupId">The value the GroupId must equal for the row to be retrieved.</param>
+    /// <returns>A PaymentTypeGroupLinkRows object if successful; otherwise, an empty PaymentTypeGroupLinkRows object.</returns>
+    public static async Task<PaymentTypeGroupLinkRows> GetFromIdxPaymentTypeIdGroupIdAsync(int paymentTypeId, int groupId, CancellationToken cancellationToken = default)
+    {
+      return await new IdxPaymentTypeIdGroupId(paymentTypeId, groupId).ToPaymentTypeGroupLinkRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Reads until the reader is exhausted, so the reader must be positioned before its first row.
     /// Rows already consumed are skipped.
     /// </summary>
@@ -121,6 +158,25 @@
       while (await reader.ReadAsync(cancellationToken))
       {
         result.Add(PaymentTypeGroupLinkRow.GetFromReader(reader, tableInfo));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Loads the rows for a set of keys, at most KeyBatchSize keys per query, into one new
+    /// collection. Without keys no query is sent and the collection is empty.
+    /// </summary>
+    private static async Task<PaymentTypeGroupLinkRows> LoadByKeysAsync(IEnumerable<int> keys, Func<int[], PaymentTypeGroupLinkRowsIdx> createIdx, CancellationToken cancellationToken)
+    {
+      var result = CreateNew();
+      // Repeats are removed before splitting: a key present in two batches would load its rows
+      // twice.
+      int[] distinctKeys = keys.Distinct().ToArray();
+      for (int start = 0; start < distinctKeys.Length; start += KeyBatchSize)
+      {
+        int[] batch = distinctKeys.Skip(start).Take(KeyBatchSize).ToArray();
+        PaymentTypeGroupLinkRows rows = await createIdx(batch).ToPaymentTypeGroupLinkRowsAsync(cancellationToken);
+        rows.ForEach(row => result.Add(row));
       }
       return result;
     }
@@ -160,7 +216,8 @@
     public PaymentTypeGroupLinkRow AddNew()
     {
       // Created through CreateChild, so when the collection has an index the new row already
-      // carries the index's key values, such as PaymentTypeId or GroupId.
+      // carries the index's key values, such as PaymentTypeId or GroupId. An index over several
+      // values of one key presets nothing, because none of them is the obvious choice.
       var pTGLRow = (PaymentTypeGroupLinkRow)CreateChild();
       base.Add(pTGLRow);
       return pTGLRow;
@@ -179,7 +236,7 @@
     /// <summary>
     /// Sentries are detached while the index writes its key values into the new row and are then
     /// added back. The order matters: setting those fields with sentries attached would pass
-    /// through them.
+    /// through them. An index without one definite key leaves the row as it was created.
     /// </summary>
     protected override TableRowBase CreateChild()
     {
@@ -224,7 +281,8 @@
 
     /// <summary>
     /// Common base for the indexes below: each supplies a restriction for loading rows and writes
-    /// its key into rows created under it.
+    /// its key into rows created under it. An index without one definite key leaves those rows
+    /// alone.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public abstract class PaymentTypeGroupLinkRowsIdx : PaymentTypeGroupLinkRow.PaymentTypeGroupLinkRowIdxBase
@@ -234,6 +292,75 @@
       }
     }
   
+    /// <summary>
+    /// Common base for the indexes that match any of several values of one key. All keys go into
+    /// one query, however many there are; the static lookups split long lists before they get here.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class PaymentTypeGroupLinkRowsKeySetIdx : PaymentTypeGroupLinkRowsIdx
+    {
+      IReadOnlyList<int> _keys;
+
+      protected PaymentTypeGroupLinkRowsKeySetIdx(IEnumerable<int> keys)
+      {
+        _keys = DistinctKeys(keys);
+      }
+
+      /// <summary>
+      /// The distinct keys, never empty.
+      /// </summary>
+      protected IReadOnlyList<int> Keys
+      {
+        get { return _keys; }
+        // Changing the keys raises OnIndexChanged so dependents can react to the new restriction.
+        set { _keys = DistinctKeys(value); OnIndexChanged(); }
+      }
+
+      /// <summary>
+      /// The restriction that matches the rows of a single key.
+      /// </summary>
+      protected abstract Restriction KeyRestriction(int key);
+
+      /// <summary>
+      /// Writes the key into the field this index is about.
+      /// </summary>
+      protected abstract void WriteKey(PaymentTypeGroupLinkRow row, int key);
+
+      /// <summary>
+      /// Only a single key can be preset. With several, picking one would be a guess.
+      /// </summary>
+      public override void UpdateRow(TableRowBase baseRow)
+      {
+        if (_keys.Count == 1)
+          WriteKey((PaymentTypeGroupLinkRow)baseRow, _keys[0]);
+      }
+
+      protected override Restriction InnerRestriction
+      {
+        get
+        {
+          Restriction restriction = KeyRestriction(_keys[0]);
+          for (int i = 1; i < _keys.Count; i++)
+          {
+            restriction = restriction.Or(KeyRestriction(_keys[i]));
+          }
+          return restriction;
+        }
+      }
+
+      /// <summary>
+      /// An empty set is refused: it would leave the index without a restriction, and that means
+      /// every row rather than none.
+      /// </summary>
+      private static IReadOnlyList<int> DistinctKeys(IEnumerable<int> keys)
+      {
+        int[] distinctKeys = keys.Distinct().ToArray();
+        if (distinctKeys.Length == 0)
+          throw new ArgumentException("At least one key is required.", nameof(keys));
+        return Array.AsReadOnly(distinctKeys);
+      }
+    }
+
     /// <summary>
     /// Custom index on PaymentTypeId
     /// </summary>
@@ -265,6 +392,30 @@
     }
 
     /// <summary>
+    /// Custom index on several values of PaymentTypeId
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxPaymentTypeIds : PaymentTypeGroupLinkRowsKeySetIdx
+    {
+      public IdxPaymentTypeIds(IEnumerable<int> paymentTypeIds) : base(paymentTypeIds)
+      {
+      }
+
+      public IReadOnlyList<int> PaymentTypeIds
+      {
+        get { return Keys; }
+        set { Keys = value; }
+      }
+
+      protected override Restriction KeyRestriction(int key) => TableInfo.PaymentTypeId.Equal(S.Parameter(key));
+
+      protected override void WriteKey(PaymentTypeGroupLinkRow row, int key)
+      {
+        row.PaymentTypeId = key;
+      }
+    }
+
+    /// <summary>
     /// Custom index on GroupId
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -294,6 +445,69 @@
       protected override Restriction InnerRestriction => TableInfo.GroupId.Equal(S.Parameter(_groupId));
     }
 
+
+    /// <summary>
+    /// Custom index on several values of GroupId
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxGroupIds : PaymentTypeGroupLinkRowsKeySetIdx
+    {
+      public IdxGroupIds(IEnumerable<int> groupIds) : base(groupIds)
+      {
+      }
+
+      public IReadOnlyList<int> GroupIds
+      {
+        get { return Keys; }
+        set { Keys = value; }
+      }
+
+      protected override Restriction KeyRestriction(int key) => TableInfo.GroupId.Equal(S.Parameter(key));
+
+      protected override void WriteKey(PaymentTypeGroupLinkRow row, int key)
+      {
+        row.GroupId = key;
+      }
+    }
+
+    /// <summary>
+    /// Custom index on PaymentTypeId and GroupId together
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxPaymentTypeIdGroupId : PaymentTypeGroupLinkRowsIdx
+    {
+      int _paymentTypeId;
+      int _groupId;
+
+      public IdxPaymentTypeIdGroupId(int paymentTypeId, int groupId)
+      {
+        _paymentTypeId = paymentTypeId;
+        _groupId = groupId;
+      }
+
+      public int PaymentTypeId
+      {
+        get { return _paymentTypeId; }
+        set { _paymentTypeId = value; OnIndexChanged(); }
+      }
+
+      public int GroupId
+      {
+        get { return _groupId; }
+        set { _groupId = value; OnIndexChanged(); }
+      }
+
+      public override void UpdateRow(TableRowBase baseRow)
+      {
+        PaymentTypeGroupLinkRow row = (PaymentTypeGroupLinkRow)baseRow;
+        // Both sides are known here, so a new row is a complete link.
+        row.PaymentTypeId = _paymentTypeId;
+        row.GroupId = _groupId;
+      }
+
+      protected override Restriction InnerRestriction =>
+        TableInfo.PaymentTypeId.Equal(S.Parameter(_paymentTypeId)).And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+    }
 
     /// <summary>
     /// Represents a custom search or filter on a collection of <see cref="ZenreTix.CRM.Rows.PaymentTypeGroupLinkRow"/>
